The new application window takes one file extension per save. Someone who wants the same program for doc, docx and rtf has to open it three times, and typing them together as "doc, docx, rtf" saves a single useless entry under that whole text. Let the extension field accept several extensions separated by commas or semicolons, each getting its own entry, all saved together or not at all. Repeats and blank pieces should be ignored. When several are saved, the confirmation should say which were added and which replaced an existing entry. Saving a single extension must work as it does today.

The save handler treats the extension box as one key. It takes Extension.Text, trims the ends, lowercases it, and uses the result as AppExtension for the rest of the save. Nothing looks inside the text. So "doc, docx, rtf" is a perfectly acceptable key as far as this code is concerned, and it ends up in the list as an extension that no ordinary file has.

The user gets no hint that this happened. The empty check passes because the string is not empty, the search finds no entry with that odd key, a new entry is appended, and the window says "Saved application." The mapping looks saved, but a lookup by a file's real extension will most probably never hit it. The only way to get what was meant is to repeat the save once per extension.

The natural place to fix this is where the input is read, because everything after it already works on a clean key. If the typed text becomes a list of keys there, the existing search-and-replace step can run once per key against the same parsed list. The text is then rebuilt once from the finished list, and the stored form of extension#application pairs joined by ## does not change at all.

The other obvious route is to keep the handler as it is and run the whole save in a loop, once per extension. I don't want that. Each round would be its own transaction, so a failure on the third extension would leave the first two stored and the window open with an error, and the user could not tell what had gone in. Looping over the in-memory list inside the one transaction gives all or nothing for free.

I considered splitting on spaces too, since people do type "doc docx". The present code accepts an extension with a space inside it and stores it with that space kept, and I would rather not change what such input means. Commas and semicolons are the separators people reach for in a list, and a real extension containing one is very unlikely. Spaces around a piece are trimmed, so "doc, docx" and "doc,docx" give the same result.

Each piece is trimmed and lowercased just as the whole text is now. Lowercasing before looking for repeats matters: "pdf, PDF" has to give one key, otherwise the second pass would find the entry the first pass had just appended and report it as a replacement, which would be nonsense. Blank pieces from a trailing comma or a doubled separator are dropped without complaint, because the intent is still clear.

The empty check then becomes a check that at least one key is left. Spaces alone are still rejected with "Fields can not be empty !". Input made only of separators now joins them: today " , ; " is trimmed to ", ;", which is not empty, and would be saved as a key. After the change no piece survives and the same exception is thrown. The application name is read and checked the way it is now.

Take a stored list holding docx mapped to viewer, with "DOC, docx; doc" typed as the extension and "Writer" as the application. Under the present lines the key is "doc, docx; doc", no entry matches, and the rebuilt text is docx#viewer##doc, docx; doc#writer, so docx still points at viewer. Under the new lines the keys are doc and docx. The first is appended, the second updates the entry in place, and the text becomes docx#writer##doc#writer.

For the ordinary case, take " PDF " with "Reader" and a list that has no pdf entry. Today the key is pdf, the name is reader, and the pair pdf#reader goes to the end. With the new code the split yields one piece, which trims and lowercases to pdf, and the same pair is appended in the same position. The message is still "Saved application." That equality is the main thing I want to preserve, since a single extension is what the window is made for today.

The search-and-replace step moves into a small method that says whether it replaced an entry or added one. It keeps the present rule that only the first entry with a matching extension is updated and the search stops there. If an old list happens to hold a duplicate, the later one stays as it is, exactly as now. Tidying such duplicates would be a separate decision, and I don't want it riding along with this.

Knowing replaced from added is worth having because a batch makes accidental overwrites easier. With one extension the user knows what was typed; with six, one of them may have had a deliberately different program. So for several extensions the confirmation gives the count, then a line for those added and a line for those replaced, leaving out a line that would be empty. I thought about asking before overwriting instead, but the list is read inside a serializable transaction, and holding locks while a dialog waits for an answer is a bad trade. A single save overwrites without asking today, so reporting afterwards is in keeping with that.

The two result lists have to be declared beside Done, outside the try block, since the message is built after the connection has been dealt with. They are local to the handler, so a failed save followed by another click starts from empty lists and cannot report leftovers. They are only read when Done is true, so a rolled back save never claims anything was added.

Nothing changes for the code that opens the window: the attachments screen creates it with the parameterless constructor, and that stays. Entries already stored under a combined key such as "doc,docx" remain in the list, harmless but useless, and can no longer be targeted by typing the same text, because it now means two extensions. A # typed into either box is still passed through as it is today; that concerns the stored format and is a different problem. The window's label may deserve a hint about the separators, which still has to be checked in the markup.

A test should pin down the splitting first: one extension, mixed commas and semicolons, repeats that differ only in case, a trailing separator, and separators alone giving nothing. Then it should cover the merge: a batch that both adds and replaces, with the replaced entry keeping its position and the new ones appended in the order typed. Last come the messages, with the single-extension text unchanged and the longer one naming the right extensions on the right line. An error during a batch should leave the stored text as it was.

@@ -1,13 +1,15 @@
 /*
- * Adds or updates a file extension to application mapping stored as one text value in the
- * APPLICATIONS row of ONEX.BULKDATA. Save trims and lowercases both inputs. In one serializable
- * transaction it then creates the row if it is missing, parses the stored list with
- * GeneralClass.GetApplist, replaces or appends the entry, and writes the list back. The window
+ * Maps one or more file extensions to an application. The mappings are stored as one text value in
+ * the APPLICATIONS row of ONEX.BULKDATA. Save splits the extensions at commas and semicolons, and
+ * trims and lowercases every input. In one serializable transaction it then creates the row if it
+ * is missing, parses the stored list with GeneralClass.GetApplist, replaces or appends an entry for
+ * each extension, and writes the list back, so all of them are saved or none. The window
  * closes with a confirmation only after the commit; on an error the transaction is rolled back and
  * the window stays open.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -31,22 +33,79 @@
             Close();
         }
 
+        // Splits the typed text at commas and semicolons. Blank pieces and repeats are left out, and
+        // the order of typing is kept. Spaces do not separate; they are only trimmed from the ends.
+        private static List<string> GetExtensions(string Typed)
+        {
+            List<string> Result = new List<string>();
+
+            foreach (string Part in Typed.Split(',', ';'))
+            {
+                // Lowercasing makes PDF and pdf the same key, so entering an extension again in
+                // another case replaces its entry instead of adding a second one.
+                string AppExtension = Part.Trim().ToLower();
+
+                if (AppExtension.Length > 0 && !Result.Contains(AppExtension))
+                {
+                    Result.Add(AppExtension);
+                }
+            }
+
+            return Result;
+        }
+
+        // Returns true if an existing entry was replaced, false if a new one was appended.
+        private static bool SetApplication(ObservableCollection<GeneralClass> itmList, string AppExtension, string ApplicationName)
+        {
+            // Only the first entry with the same extension is updated; the search stops there.
+            foreach (GeneralClass gc in itmList)
+            {
+                if (gc.Extension == AppExtension)
+                {
+                    gc.Application = ApplicationName;
+                    return true;
+                }
+            }
+
+            itmList.Add(new GeneralClass() { Extension = AppExtension, Application = ApplicationName });
+            return false;
+        }
+
+        // One extension keeps the short text. Several are named, so that an entry replaced along
+        // with the new ones does not go unnoticed.
+        private static string GetSavedMessage(List<string> Added, List<string> Replaced)
+        {
+            int Total = Added.Count + Replaced.Count;
+
+            if (Total == 1) { return "Saved application."; }
+
+            string Message = "Saved application for " + Total + " extensions.";
+
+            if (Added.Count > 0) { Message += Environment.NewLine + "Added : " + string.Join(", ", Added); }
+            if (Replaced.Count > 0) { Message += Environment.NewLine + "Replaced : " + string.Join(", ", Replaced); }
+
+            return Message;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             bool Done = false;
+
+            // Filled during the save and read only after the commit, for the confirmation.
+            List<string> Added = new List<string>();
+            List<string> Replaced = new List<string>();
 
             SqlConnection SqlConn = null;
             SqlTransaction SqlTrans = null;
 
             try
             {
-                // Lowercasing makes PDF and pdf the same key, so entering an extension again in
-                // another case replaces its entry instead of adding a second one.
-                string AppExtension = Extension.Text.Trim().ToLower();
+                List<string> Extensions = GetExtensions(Extension.Text);
                 string ApplicationName = Application.Text.Trim().ToLower();
 
-                // Checked after trimming, so input made only of spaces is rejected too.
-                if (string.IsNullOrEmpty(AppExtension) || string.IsNullOrEmpty(ApplicationName))
+                // Checked after splitting and trimming, so input made only of spaces, or extensions
+                // made only of separators, are rejected too.
+                if (Extensions.Count == 0 || string.IsNullOrEmpty(ApplicationName))
                 {
                     throw new DorlenoException("Fields can not be empty !");
                 }
@@ -77,22 +136,16 @@
 
                     ObservableCollection<GeneralClass> itmList = GeneralClass.GetApplist(TextData);
 
-                    bool Exists = false;
-                    // Only the first entry with the same extension is updated; the loop stops
-                    // there.
-                    foreach (GeneralClass gc in itmList)
-                    {
-                        if (gc.Extension == AppExtension)
+                    foreach (string AppExtension in Extensions)
+                    {
+                        if (SetApplication(itmList, AppExtension, ApplicationName))
                         {
-                            gc.Application = ApplicationName;
-                            Exists = true;
-                            break;
+                            Replaced.Add(AppExtension);
                         }
-                    }
-
-                    if (!Exists)
-                    {
-                        itmList.Add(new GeneralClass() { Extension = AppExtension, Application = ApplicationName });
+                        else
+                        {
+                            Added.Add(AppExtension);
+                        }
                     }
 
                     // Rebuilds the text as extension#application pairs joined by ##; for example,
@@ -148,7 +201,7 @@
             // correction.
             if (Done)
             {
-                AlertBox.MessageBoxEx("Saved application.", "Application", MessageBoxButton.OK, MessageBoxImage.Information);
+                AlertBox.MessageBoxEx(GetSavedMessage(Added, Replaced), "Application", MessageBoxButton.OK, MessageBoxImage.Information);
                 Close();
             }
         }
